The three invite reward holders, for spam invites, recommended players and accepted invites, each keep their own copy of the same state: a looked-up data row, a completion flag that starts as true, and identical code to read and update them. The copies have already drifted in naming, and any change to how completion works must be made three times. Keep that shared state in one place. Everything callers use today, including p_Data, p_Complete, p_RewardComplete and UpdateComplete, must keep its name and results. The spam invite holder may also answer to p_Complete.

Three classes here do one job in parallel. fcSpamInviteInfo, fcRecommendPlayerInfo and fcKaKaoInviteAcceptInfo each hold a data row, expose it through p_Data, hold a bool that begins as true, expose that bool, and let outside code overwrite it through UpdateComplete. Within that shared part, only the row's type and the way it is looked up really differ between them.

The copies have also started to drift. The spam class calls its flag _rewardComplete and exposes it as p_RewardComplete, while the other two say _complete and p_Complete. The recommend class calls its row _recommendReward where the others say _data. None of these differences carries any meaning, yet a reader has to compare all three classes to find that out.

The part I care about most is the default. The flag starts as true in each class, so a holder that has heard nothing from outside reports its reward as already received. That is a deliberate rule, and it is written out three times with the same Korean remark beside it. Somebody who adjusts it in one class and misses another would get holders that disagree before any data arrives, and nothing would flag it at compile time.

So I want one abstract base that owns the row, the flag, the two read properties and UpdateComplete. It has to be generic over the row type, because p_Data returns fcDataInfoSpamInvite, fcInviteRecommendReward or fcKaKaoInviteReward depending on the class. With a type parameter each derived class keeps its exact return type, and code that reads a member such as _info.p_Data._inviteValue or _info.p_Data._recommendCount still compiles without a cast.

I considered a base that holds only the flag and leaves the row in each class. It would avoid the generic, but the row and its accessor would still be written three times, and the pairing of row and flag is exactly what these holders have in common. I also considered a small flag object held as a member. Every class would then still need forwarding members for p_Complete and UpdateComplete, which is the same repetition in another form.

The lookup stays out of the base. The spam class asks fcDataManager by key and type, the recommend class searches by _recommendIndex inside its constructor, and the accept class searches by _stepindex inside SetData. An abstract lookup hook would need a different signature for each, or a virtual call during construction, and it would save nothing. The base therefore exposes _data and _complete as protected fields, and each class fills them at the moment it does now.

The spam class needs a little care because its public name differs. The friend popup reads p_RewardComplete, so that property has to stay, and it simply returns the inherited _complete. As a side effect fcSpamInviteInfo also gains a public p_Complete with the same value. That is a small widening of its surface, and I accept it, because hiding the property there would mean taking it out of the base and repeating it in the other two classes.

Take a concrete spam case. On a fresh fcSpamInviteInfo, p_RewardComplete is true today. After SetData(7, 3, false) the flag is false, and after UpdateComplete(true) it is true again. With the shared base the initialiser sets _complete to true, SetData stores false into it, and UpdateComplete stores true into it, so p_RewardComplete reads true, false and true in the same order. The inherited p_Complete gives the same three answers.

The order inside SetData matters too. The completion value is assigned before the check for a missing row, so a key with no matching row still records whatever completion the caller passed in. I keep that assignment where it is and change only the field it targets. For a key that finds nothing, SetData with false leaves p_Data null and the flag false, both now and afterwards.

For the recommend holder, an index that matches no entry leaves p_Data null while p_Complete stays true until somebody updates it. Field initialisers run before the constructor bodies in C#, and that includes the base's own, so _complete is already true when the derived constructor performs its search. If UpdateComplete(false) follows, p_Complete becomes false, just as it does now.

I leave the type parameter unconstrained. The spam code compares its row with null, but it does so in the derived class, where the type is concrete, so the base needs no class constraint to compile. The other row types are probably classes as well, yet the base never depends on that, and an unneeded constraint would only be a further claim to keep true.

On compatibility, callers use the concrete type names, and I keep those along with their constructors and SetData signatures. UpdateComplete becomes an inherited public method with the same parameter, so calls such as spamInfo.UpdateComplete(true) from the reward acknowledgement resolve as before once the source is rebuilt. Something that looks up these private fields by name through reflection would notice the move. That is unlikely for plain holders like these, but a quick search for the old field names is worth doing.

The base is abstract because a row and a flag with no lookup behind them are no use alone, and nobody should create one directly. I place it just ahead of the spam section with the same marker comments the other sections use, and its summary states the default of true and the reason for it, so the rule is explained at the single spot where it is set.

A test should pin the default first: a new holder of each kind reports completion as true before anything is set. Next come SetData with false followed by UpdateComplete(true) on the spam and accept holders, and UpdateComplete(false) on the recommend holder. One more case should pass a spam key with no row and confirm that the completion value is still stored. For the spam holder, p_RewardComplete and p_Complete should agree at every step.

@@ -37,12 +37,41 @@
 }
 //}= 패키지 그룹 정보 rev.150113
 
+//{=== 초대 보상 공통 상태
+/// <summary>
+/// State shared by the invite reward holders: the data row and whether its reward was already
+/// received. The derived class looks its own row up and stores it in _data.
+/// </summary>
+public abstract class fcInviteRewardStateInfo<T>
+{
+    protected T _data;                  //데이터
+    /// <summary>
+    /// 보상 완료여부<외부에서 받아짐>. Starts as true so that a reward is not offered before its
+    /// real state has been set from outside.
+    /// </summary>
+    protected bool _complete = true;
+
+    public T p_Data
+    {
+        get { return _data; }
+    }
+
+    public bool p_Complete
+    {
+        get { return _complete; }
+    }
+
+    public void UpdateComplete(bool complete)
+    {
+        _complete = complete;
+    }
+}
+//}=== 초대 보상 공통 상태
+
 //{=== 스팸 초대하기
-public class fcSpamInviteInfo
+public class fcSpamInviteInfo : fcInviteRewardStateInfo<fcDataInfoSpamInvite>
 {
-    private fcDataInfoSpamInvite _data;
     private int _inviteCount;
-    private bool _rewardComplete = true;    //보상 완료여부<외부에서 받아짐>
     /// <summary>
     /// Starts locked; SetData unlocks it only when a stage record shows progress reaching the
     /// required stage.
@@ -53,17 +82,13 @@
     {
     }
 
-    public fcDataInfoSpamInvite p_Data{
-        get{return _data;}
-    }
-
     public int p_InviteCount {
         get { return _inviteCount;}
     }
 
     public bool p_RewardComplete
     {
-        get { return _rewardComplete; }
+        get { return _complete; }
     }
 
     public bool p_IsLock {
@@ -78,7 +103,7 @@
     {
         _data = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoSpamInvite>(dataKey , fcE_DATAINFO_TYPE.SpamInvite );
         _inviteCount = inviteCount;
-        _rewardComplete = rewardComplete;
+        _complete = rewardComplete;
         if (_data == null)
         {
             return;
@@ -100,58 +125,25 @@
             (stageRecord._difficulty == _data._difficulty && stageRecord._region == _data._region && stageRecord._stage >= _data._stage));
     }
 
-    public void UpdateComplete(bool complete)
-    {
-        _rewardComplete = complete;
-    }
-
 }
 //}=== 스팸 초대하기
 
 //{=== 추천인 보상받기
-public class fcRecommendPlayerInfo
+public class fcRecommendPlayerInfo : fcInviteRewardStateInfo<fcInviteRecommendReward>
 {
-    private fcInviteRecommendReward _recommendReward;   //데이터
-    private bool _complete = true;    //보상 완료여부<외부에서 받아짐>
     public fcRecommendPlayerInfo(int dataindex)
     {
         // Matches by _recommendIndex; p_Data is null when no entry has that index.
-        _recommendReward = fcSingleton<fcDataManager>.Instance._other_data.p_InviteRecommendRewardinfo.Find(x=> x._recommendIndex == dataindex);
+        _data = fcSingleton<fcDataManager>.Instance._other_data.p_InviteRecommendRewardinfo.Find(x=> x._recommendIndex == dataindex);
     }
-
-    public fcInviteRecommendReward p_Data {
-        get { return _recommendReward; }
-    }
-
-    public bool p_Complete {
-        get {return _complete;}
-    }
-
-
-    public void UpdateComplete(bool complete)
-    {
-        _complete = complete;
-    }
-
 }
 //}=== 추천인 보상받기
 
 //{=== 카카오톡 초대에 의해 앱설치후 보상받기
-public class fcKaKaoInviteAcceptInfo
+public class fcKaKaoInviteAcceptInfo : fcInviteRewardStateInfo<fcKaKaoInviteReward>
 {
-    private fcKaKaoInviteReward _data;
-    private bool _complete = true;    //보상 완료여부<외부에서 받아짐>
-
     public fcKaKaoInviteAcceptInfo()
     {
-    }
-
-    public bool p_Complete {
-        get { return _complete; }
-    }
-
-    public fcKaKaoInviteReward p_Data {
-        get { return _data; }
     }
 
     public void SetData(int dataindex , bool rewardComplete)
@@ -159,12 +151,6 @@
         _data = fcSingleton<fcDataManager>.Instance._other_data.p_KakaoInviteRewardInfo.Find(x => x._stepindex == dataindex);
         _complete = rewardComplete;
     }
-
-    public void UpdateComplete(bool complete)
-    {
-        _complete = complete;
-    }
-
 }
 //}=== 카카오톡 초대에 의해 앱설치후 보상받기
 
